When one of the embedded contract schemas is unusable, the failure hardly helps. A missing resource is reported without saying what is embedded. A schema that is not valid JSON, or has no top-level properties object, fails with a bare library error that does not say which schema is at fault. Asking for a contract that does not exist gives a dictionary lookup error. Each failure should name the schema concerned and the cause, and an unknown contract should be reported as an out-of-range argument. Good schemas must give the same texts and property names as now.

`Texts` is filled for every value of `ContractSchema` by `Load`, and `Properties` is then derived from it by passing each text through `TopLevel`. Both are static fields, so any fault in an embedded schema surfaces the first time the class is touched, wrapped by the runtime in a `TypeInitializationException`. The inner exception is then the only useful clue, and at present it is thin. `TopLevel` receives only the text, so whatever it throws cannot say which contract the text belongs to.

There are three ways that stage goes wrong. `JsonDocument.Parse` throws a `JsonException` with a line and a position but no schema. `GetProperty("properties")` throws a `KeyNotFoundException` when the member is absent. If the root or the member is not an object, the element calls throw an `InvalidOperationException` about value kinds. All of them are faults in our own resources rather than in a caller's input, and the missing-resource case already uses `InvalidOperationException`, so I use that type for all of them and put the `ContractSchema` value in the message. The JSON failure keeps the parser's message and carries the original exception as its inner one, so the position is not lost.

The missing-resource message names the short name but gives no hint why the lookup failed. The usual causes are a wrong resource prefix or a file left out of the build, and the list from `GetManifestResourceNames` tells those apart at a glance. I therefore add the contract value and that list, with the word none when the assembly embeds nothing, so the sentence does not end in an empty gap. This is built only once the stream has turned out to be null, so the normal path does no extra work.

The accessors are a different matter, because there the caller is at fault. `Texts[schema]` and `Properties[schema]` throw a `KeyNotFoundException` for a value that is not a member, which describes our dictionary and not the argument. A shared lookup that throws `ArgumentOutOfRangeException` for `schema`, with the actual value, says what is wrong. This does change the exception type, so a caller that catches `KeyNotFoundException` would notice. The callers I know of, `ContractValidator.Validate` and the outbound manifest reader, use the result directly, and the reader passes a fixed member; whether anything further up catches the old type still has to be checked.

Take a cast such as `(ContractSchema)99`, assuming no member has that value. Today `GetText` fails with a missing-key error; afterwards it fails with an out-of-range error saying there is no such contract schema, with 99 as the actual value. Now take a `HealthV1` text of `{"type":"object"}`. Today the inner exception is a `KeyNotFoundException` that leaves me to guess the file; afterwards it reads that the HealthV1 schema has no top-level "properties" object. A text holding `{"properties":{"a":{}}}` yields the set with the single name `a` both before and after.

I considered loading each schema lazily, so that a broken one would not take down the others. That would also remove the `TypeInitializationException` wrapper, but it would hide a bad build until the affected contract is first used. Failing at first touch is the better behaviour for resources that ship inside the assembly, so I keep the eager fields and only improve what the inner exception says. An empty `properties` object stays acceptable and gives an empty set, since nothing rejects it now.

A test can pin the accessors easily: both should throw `ArgumentOutOfRangeException` with the parameter name `schema` for an undefined value, and both should return a result for every defined one. The resource faults are harder to reach, because `Load` and `TopLevel` are private and read the real assembly. I would not widen their access just for that; checking every defined member at least proves that the shipped schemas parse and have their properties.

@@ -32,13 +32,20 @@
         Enum.GetValues<ContractSchema>().ToFrozenDictionary(schema => schema, Load);
 
     private static readonly FrozenDictionary<ContractSchema, FrozenSet<string>> Properties =
-        Texts.ToFrozenDictionary(pair => pair.Key, pair => TopLevel(pair.Value));
+        Texts.ToFrozenDictionary(pair => pair.Key, pair => TopLevel(pair.Key, pair.Value));
 
     /// <summary>The schema's text.</summary>
-    public static string GetText(ContractSchema schema) => Texts[schema];
+    /// <exception cref="ArgumentOutOfRangeException">There is no such contract schema.</exception>
+    public static string GetText(ContractSchema schema) => Find(Texts, schema);
 
     /// <summary>The names of the schema's top-level properties.</summary>
-    public static FrozenSet<string> TopLevelPropertyNames(ContractSchema schema) => Properties[schema];
+    /// <exception cref="ArgumentOutOfRangeException">There is no such contract schema.</exception>
+    public static FrozenSet<string> TopLevelPropertyNames(ContractSchema schema) => Find(Properties, schema);
+
+    private static T Find<T>(FrozenDictionary<ContractSchema, T> values, ContractSchema schema) =>
+        values.TryGetValue(schema, out var value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(schema), schema, "There is no such contract schema.");
 
     private static string Load(ContractSchema schema)
     {
@@ -52,15 +59,43 @@
         };
         using var stream = typeof(ContractSchemas).Assembly.GetManifestResourceStream(
                 $"Lanmedor.Contracts.Schemas.{name}.schema.json")
-            ?? throw new InvalidOperationException($"The schema {name} is not embedded.");
+            ?? throw NotEmbedded(schema, name);
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
 
-    private static FrozenSet<string> TopLevel(string schemaText)
+    private static InvalidOperationException NotEmbedded(ContractSchema schema, string name)
     {
-        using var document = JsonDocument.Parse(schemaText);
-        return document.RootElement.GetProperty("properties").EnumerateObject()
+        var embedded = typeof(ContractSchemas).Assembly.GetManifestResourceNames();
+        var found = embedded.Length == 0 ? "none" : string.Join(", ", embedded);
+        return new InvalidOperationException(
+            $"The schema {name} for {schema} is not embedded. Embedded resources: {found}.");
+    }
+
+    private static JsonDocument Parse(ContractSchema schema, string schemaText)
+    {
+        try
+        {
+            return JsonDocument.Parse(schemaText);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"The {schema} schema is not valid JSON: {exception.Message}", exception);
+        }
+    }
+
+    private static FrozenSet<string> TopLevel(ContractSchema schema, string schemaText)
+    {
+        using var document = Parse(schema, schemaText);
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("properties", out var properties)
+            || properties.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"The {schema} schema has no top-level \"properties\" object.");
+        }
+
+        return properties.EnumerateObject()
             .Select(property => property.Name).ToFrozenSet(StringComparer.Ordinal);
     }
 }
